Phone number checks mishandle untidy input. Phone_num says it checks for 11-digit numbers, yet it accepts anything that merely begins with 11 suitable digits, and the three carrier patterns accept a number followed by a line break. Meanwhile a good number pasted with spaces, dashes, full-width digits or a +86, 0086 or 86 prefix fits none of the carrier patterns. All four patterns should accept exactly the bare number and nothing after it. Callers also need a NormalizePhoneNum call that gives the bare 11 digits for such input, or null when the text is not a mainland mobile number.

I start with Phone_num, because its comment and its behaviour disagree. The comment promises a loose check for 11-digit numbers starting with 1. The expression anchors the start, asks for a 1 and ten more digits, and then stops. Nothing ties the eleventh digit to the end of the text, so it really tests whether the input begins with such a number.

The three carrier patterns do end in an anchor, but it is the dollar sign. In .NET regular expressions, without special options, that matches at the very end and also just before a final line feed. A number copied together with its line break therefore passes Yidong_phone_num, Liantong_phone_num or Dianxin_phone_num, and the caller goes on holding twelve characters where it believes it has eleven.

Some concrete values help. For "138000000001", which has twelve digits, Phone_num matches today because the first eleven satisfy it; with an end anchor it does not match. For "13800000000" followed by a line feed, Yidong_phone_num matches today: 138 is in its first prefix group, eight digits follow, and the dollar sign tolerates the line feed. With \z in its place the same text is refused, while the plain "13800000000" still matches both patterns.

So the first half of the work is to finish all four expressions with \z, which matches only at the absolute end. I could append a dollar sign to Phone_num for symmetry with its neighbours, but that would give it the same line-feed hole. One rule for all four is easier to remember, and a short comment at the top of the region explains why \z is there, so that nobody swaps it back for the more familiar form. The constants are ordinary strings, so the backslash has to be doubled.

Strictness alone makes life worse for someone who pastes a perfectly good number. Text such as "+86 138-0000-0000" already fails all four patterns, since each demands a 1 in first position. Something like "13800000000" plus a trailing space passes Phone_num today and will stop passing. That is correct for a pattern, but callers need a way to rescue the input rather than simply reject it.

I considered letting the expressions themselves accept separators and prefixes. That would mean repeating the same optional pieces in four long strings, and a successful match would still leave the caller with untidy text. Whatever consumes the number next most likely wants plain digits. Cleaning first and matching afterwards keeps the patterns simple and gives the caller the value it should go on with, so I add NormalizePhoneNum beside the patterns, with Phone_num as its final judge.

The cleaning has to be selective. Stripping every character that is not a digit would turn "138abc00000000" into a valid-looking number, which hides a typing mistake. Instead, only whitespace, dash punctuation and invisible formatting characters are skipped, full-width digits are mapped to their ASCII equivalents, and a plus sign is allowed once, before any digit. Any other character makes the result null. Using Unicode categories for dashes and formatting characters saves me a hand-made list of code points. Parentheses and dots stay refused; they can be allowed later if somebody wants them.

The country code needs the most thought. A bare number always starts with 1, so a leading 86 can never be part of one and may be dropped without counting digits. A leading 00 is treated like the plus sign. The trap is a foreign number: "+1 380 000 0000" also reduces to eleven digits starting with 1, and a careless clean-up would return "13800000000" for it. So once the input is marked as international, anything that does not continue with 86 yields null. The same holds for the 00 form.

Following "+86 138-0000-0000" through the new method, the plus sets the international flag, the space and dashes are skipped, and the collected digits are "8613800000000". The country code comes off, Phone_num accepts the remaining "13800000000", and that string is returned. For "138000000001" nothing is stripped, the pattern refuses twelve digits, and the result is null. Null or empty input gives null straight away, and input made only of separators ends up as an empty digit string that the pattern refuses.

I return null for failure rather than handing back the original text, because an unchanged string would look like success to a caller that forgets to check. The documentation says so explicitly. The method does not tell carriers apart: its result can be passed to any of the carrier patterns, and their prefix groups stay as they are, since which prefix belongs to whom is a separate question.

For existing users, the names and types of the four constants do not change; only what they match at the end of the text becomes tighter. The message names are not involved: the network code that puts Request_gameinfo into the action field sends the same value as before. I still have to check that no caller relies on Phone_num as a prefix test, which seems unlikely given its comment. Any form that should tolerate pasted input has to call NormalizePhoneNum itself, and that is probably a small follow-up where the login text is read. Because these are compile-time constants, any separately built assembly that uses them needs rebuilding.

A test should pin each pattern against a clean number, the same number with an extra digit, and the same number with a line feed. For the method it should cover the plus, 00 and plain 86 prefixes, full-width digits, mixed separators, a letter in the middle, a second plus sign, a foreign number beginning with +1, and null or empty text. The foreign number matters most, because it is the case that a later simplification would most easily break.

@@ -1,6 +1,12 @@
+using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Message names sent to and from the server, along with shared UI strings. The string values must
 /// match the server's exactly.
+/// Also holds the phone number patterns and the clean-up of entered phone numbers.
 /// </summary>
 public class MrJack_UIControllerConst {
 
@@ -157,20 +163,84 @@
 
     #region 补充电话验证正则表达式
 
+    // Every pattern covers the whole input. They end in \z rather than $, because $ also matches in
+    // front of a trailing line break. All of them expect bare digits; use NormalizePhoneNum to get
+    // those from what a player typed or pasted.
+
     //中国移动号码
-    public const string Yidong_phone_num = "^[1]{1}(([3]{1}[4-9]{1})|([4]{1}[7]{1})|([5]{1}[012789]{1})|([8]{1}[23478]{1})|([9]{1}[89]{1}))[0-9]{8}$";
+    public const string Yidong_phone_num = "^[1]{1}(([3]{1}[4-9]{1})|([4]{1}[7]{1})|([5]{1}[012789]{1})|([8]{1}[23478]{1})|([9]{1}[89]{1}))[0-9]{8}\\z";
 
     //中国联通号码
-    public const string Liantong_phone_num = "^[1]{1}(([3]{1}[0-2]{1})|([4]{1}[5]{1})|([5]{1}[56]{1})|([6]{1}[6]{1})|([7]{1}[6]{1})|([8]{1}[56]{1}))[0-9]{8}$";
+    public const string Liantong_phone_num = "^[1]{1}(([3]{1}[0-2]{1})|([4]{1}[5]{1})|([5]{1}[56]{1})|([6]{1}[6]{1})|([7]{1}[6]{1})|([8]{1}[56]{1}))[0-9]{8}\\z";
 
     //中国电信号码
-    public const string Dianxin_phone_num = "^[1]{1}(([3]{1}[3]{1})|([5]{1}[3]{1})|([7]{1}[7]{1})|([8]{1}[019]{1}))[0-9]{8}$";
+    public const string Dianxin_phone_num = "^[1]{1}(([3]{1}[3]{1})|([5]{1}[3]{1})|([7]{1}[7]{1})|([8]{1}[019]{1}))[0-9]{8}\\z";
 
     /// <summary>
     /// Loose check for 11-digit numbers starting with 1, unlike the carrier-specific patterns
     /// above.
     /// </summary>
-    public const string Phone_num = "^[1]{1}[0-9]{10}";
+    public const string Phone_num = "^[1]{1}[0-9]{10}\\z";
+
+    /// <summary>
+    /// Country code that may stand in front of a mobile number.
+    /// </summary>
+    private const string Phone_country_code = "86";
+
+    /// <summary>
+    /// Turns a typed or pasted mobile number into the bare 11 digits that the patterns above expect.
+    /// Whitespace, dashes, invisible formatting characters, full-width digits and the country code
+    /// (+86, 0086 or 86) are accepted.
+    /// </summary>
+    /// <param name="input">Text as the player entered it.</param>
+    /// <returns>The 11 digits, or null when the text is not a mobile number.</returns>
+    public static string NormalizePhoneNum(string input) {
+        if (string.IsNullOrEmpty(input)) {
+            return null;
+        }
+
+        StringBuilder digits = new StringBuilder(input.Length);
+        bool international = false;
+        foreach (char c in input) {
+            if (c >= '0' && c <= '9') {
+                digits.Append(c);
+            } else if (c >= '\uFF10' && c <= '\uFF19') {
+                // Full-width digits
+                digits.Append((char)(c - '\uFF10' + '0'));
+            } else if ((c == '+' || c == '\uFF0B') && digits.Length == 0 && !international) {
+                international = true;
+            } else if (!IsPhoneSeparator(c)) {
+                return null;
+            }
+        }
+
+        string number = digits.ToString();
+        if (!international && number.StartsWith("00", StringComparison.Ordinal)) {
+            international = true;
+            number = number.Substring(2);
+        }
+
+        // A bare number starts with 1, so a leading country code cannot be part of it.
+        if (number.StartsWith(Phone_country_code, StringComparison.Ordinal)) {
+            number = number.Substring(Phone_country_code.Length);
+        } else if (international) {
+            // +1 380 000 0000 also has 11 digits starting with 1, but belongs to another country.
+            return null;
+        }
+
+        return Regex.IsMatch(number, Phone_num) ? number : null;
+    }
+
+    /// <summary>
+    /// Characters that may stand between the digits of a phone number without changing it.
+    /// </summary>
+    private static bool IsPhoneSeparator(char c) {
+        if (char.IsWhiteSpace(c)) {
+            return true;
+        }
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+    }
 
     #endregion
 
